Other parts of the program can set whether a pregnancy is multiple on this page, but nothing on the page announces when that flag changes. Code that depends on it, such as per-fetus data or summaries, has to poll the property or trust that every caller remembers to refresh it. The page should report each real change of the flag, so dependent code can react in the usual Windows Forms way.

The CiazaMnoga setter stores the new value in ciazaMnoga and then copies it into PlodSelector.Visible and PlodSelector.Enabled. That is all it does. Ciaza16Control assigns Page2.CiazaMnoga from its own field, and after that nothing tells anyone that the page switched between a single and a multiple pregnancy. A listener that wants to rebuild per-fetus state, or to re-enable controls tied to the selector, has no hook. It would have to wrap every assignment site, and that breaks as soon as someone sets the property from a new place.

I want to add a CiazaMnogaChanged event of type EventHandler, raised through a protected virtual OnCiazaMnogaChanged(EventArgs) method. That is the usual Windows Forms "XxxChanged" pattern, the same one the page's TextBox and CheckBox children already use. Ciaza16Control already subscribes to TextChanged on this page's controls, so a caller would use this event the same way. The virtual method lets a derived page react without subscribing to itself. I prefer this to watching PlodSelector.VisibleChanged from outside. The getter returns the stored flag, not the selector's Visible, so the two can disagree, and the flag is the value that should drive notifications.

The event fires only when the value really differs from the stored one. Ciaza16Control probably pushes the flag again whenever it refreshes, and firing on every assignment would cause spurious rebuilds. The setter still rewrites Visible and Enabled on every assignment, exactly as today. That keeps the documented behaviour that PlodSelector follows the flag once the property has been set, even when the value does not change. The event is raised last, after the field and the selector are both updated. A handler that reads CiazaMnoga or inspects PlodSelector therefore sees a consistent state. If PlodSelector is null, the setter still throws after storing the value, as it does now, and no event is raised. If a handler throws, the exception reaches the code that set the property. I need to mention that in the comments so they stay accurate.

Take a fresh page, where ciazaMnoga is false. Today, setting CiazaMnoga = true makes the selector visible and enabled, and nothing else happens. With the change, the same happens and CiazaMnogaChanged fires once with EventArgs.Empty. Setting true a second time reassigns Visible and Enabled to true and raises nothing. Setting false on a fresh page hides and disables the selector, as before, and raises nothing, because the stored value was already false.

A test should subscribe a counter to a new Page2. It should check three things: assigning false first leaves the count at 0, assigning true gives 1, and assigning true again stays at 1. After the first assignment, PlodSelector.Visible and Enabled should match the flag each time. Existing callers keep compiling and see no difference unless they subscribe. That includes Ciaza16Control and the tests that reach into Page2's public fields. No new using is needed, because EventHandler and EventArgs come from System, which the file already imports.

@@ -273,16 +273,27 @@
    /// </summary>
    private bool ciazaMnoga;
    /// <summary>
+   /// Raised after CiazaMnoga takes a value different from the stored one, once the field and
+   /// PlodSelector have both been updated. Assigning the current value again does not raise it.
+   /// </summary>
+   public event EventHandler CiazaMnogaChanged;
+   /// <summary>
    /// Obsługa logiki mnogich ciąż.
    /// </summary>
    public bool CiazaMnoga {
       // Stores the flag first. The chained assignment then sets PlodSelector.Visible and copies
       // the same value into Enabled, so true shows the selector and makes it usable, and false
-      // hides and disables it. PlodSelector must not be null here, or the setter throws after the
-      // new value has already been stored.
+      // hides and disables it. The selector is updated on every assignment, but CiazaMnogaChanged
+      // is raised only when the value actually changed, and only after the selector is in step.
+      // PlodSelector must not be null here, or the setter throws after the new value has already
+      // been stored and before any event is raised.
       set {
+         bool zmiana = this.ciazaMnoga != value;
          this.ciazaMnoga = value;
          this.PlodSelector.Enabled = this.PlodSelector.Visible = this.ciazaMnoga;
+         if(zmiana) {
+            this.OnCiazaMnogaChanged(EventArgs.Empty);
+         }
       }
       // Returns the stored flag rather than PlodSelector.Visible, so if other code changes the
       // selector directly, the two can disagree.
@@ -299,6 +310,16 @@
       //
       this.InitializeComponent();
    } // Page2
+   /// <summary>
+   /// Zgłasza zdarzenie CiazaMnogaChanged. Exceptions thrown by handlers reach the code that set
+   /// CiazaMnoga.
+   /// </summary>
+   protected virtual void OnCiazaMnogaChanged( EventArgs e ) {
+      EventHandler handler = this.CiazaMnogaChanged;
+      if(handler != null) {
+         handler(this, e);
+      }
+   } // OnCiazaMnogaChanged
    /// <summary>
    /// Oczyszczanie zasobów.
    /// </summary>
